When a charge is accepted, the presentation keeps only the instant it started, not how far it went. A one-tile hop and a two-tile hop of the ArpiaVendaval get the same small arc, so the longer jump looks flat and slides across the ground. The presentation should remember how many tiles the accepted advance covered and offer an elevation that grows with that distance. The elevation that callers get today from the start instant alone must not change. A new announcement or an interruption must clear the stored distance, as it already clears the rest of the advance.

Today `Mover` accepts a step when the destination lies within the first `pasos` tiles along `aviso.Direccion` from the announced origin. `pasos` is the smaller of `aviso.Tamano` and 2 for ArpiaVendaval or 3 for the other forms. When one of those tiles matches, the method sets `_avanzo`, stores `AvanceDesde = ahora`, moves `Impacto` to now and returns true. The loop index that matched tells exactly how many tiles the actor covered, but it is thrown away as soon as the method returns.

`ElevacionAvance` is static and only takes the form, the clock and the advance start. For ArpiaVendaval, and only while `ahora - avanceDesde` is below `MsAvance` (230), it returns a sine arc over that window, scaled by a fixed 0.12. Nothing in its inputs says how long the hop was, so a hop that skips a tile gets the same height as a hop to the adjacent tile. That is the gap. The distance is already known at the moment the step is accepted and is simply not kept.

I want the presentation to remember the distance. I will add a read-only `PasosAvance` that holds the number of tiles covered by the last accepted advance, or zero when there is none. It is set to `i + 1` at the same spot where `_avanzo` and `AvanceDesde` are set. It is cleared wherever the advance is cleared: in `Anunciar`, which re-arms the step for each new aviso, and in `Interrumpir`, which drops the whole presentation. Any changing movement of a form with an animated special that does not match also reaches `Interrumpir`, so such a rejected move leaves `PasosAvance` at zero just like `AvanceDesde`.

For the height I name the two numbers instead of leaving a literal inside the expression. `AlturaAvance` is 0.12f, the peak for a single tile. `AlturaPorPasoExtra` is 0.06f, added for each tile beyond the first. For ArpiaVendaval the loop never allows more than two tiles, so the peak is either 0.12 or 0.18. The value is modest on purpose, since the step only lasts 230 ms and the elevation is purely visual; it never touches the logical position.

The existing static `ElevacionAvance(forma, ahora, avanceDesde)` is called from the entity painter with exactly those three arguments, and that call must keep returning what it returns now. So the three-argument form becomes a thin delegate to a new four-argument overload, passing one tile. The four-argument overload holds the original conditions unchanged: the ArpiaVendaval check, `avanceDesde > 0`, `ahora >= avanceDesde`, and the strict `< MsAvance` bound. Only the multiplier changes, to a height computed from `pasos`. The height helper treats any `pasos` below one as one, so zero or a negative value never shrinks or inverts the arc. With one tile the result is 0.12f plus zero, which is the same float the old literal produced.

I considered changing the three-argument method itself to look up the distance, but it is static and has no instance to read from. Changing its signature would break the painter call. An overload keeps that call compiling and returning the same value.

An alternative was to stretch the duration instead of the height, giving longer hops more than `MsAvance`. `EstadoMundoVisibleCliente` already starts the visual movement with `PresentacionEspecial.MsAvance` as its duration, so the horizontal slide is fixed at 230 ms. A different duration for the arc would let the lift and the slide drift apart. Keeping the window and scaling only the peak keeps both curves ending together.

For convenience I add an instance `Elevacion(forma, ahora)` that feeds the stored `AvanceDesde` and `PasosAvance` into the four-argument overload. A renderer holding the entity's `Especial` can then ask for the scaled lift without copying two fields out. I also add `ProgresoAvance(ahora)`, the fraction of the 230 ms step already elapsed, clamped to one and zero without an advance, so the same renderer can pace other parts of the step against the same window. The instance method is deliberately not named `ElevacionAvance`. Overloading a static method with an instance one of the same name is legal, but it reads badly at call sites.

Example one: an ArpiaVendaval aviso in line form with `Tamano` 3 is announced at 10000 with 800 ms, so `Impacto` is 10800. A move from the announced origin to the second tile along `aviso.Direccion` arrives at 10900, which is inside the window up to 11150. `pasos` is min(3, 2) = 2, and the match happens at `i` = 1. Today only `AvanceDesde = 10900` survives. With the change `PasosAvance` is also 2. At 11015 the elapsed time is 115 ms, half of `MsAvance`, and the sine is 1. The static three-argument call still gives 0.12. `Elevacion` on the instance gives 0.12 + 0.06 = 0.18. `ProgresoAvance(11015)` is 0.5.

Example two: the same aviso, but the move goes to the adjacent tile. The match is at `i` = 0, so `PasosAvance` is 1 and both the static and the instance elevation peak at 0.12, as before. If another `Anunciar` arrives before the painter runs, `PasosAvance` returns to 0 together with `AvanceDesde`. The instance elevation is then 0 through the `avanceDesde > 0` guard, and the progress is 0 too.

The painter and `EntidadVista` need no change to keep working. The painter probably reads `AvanceDesde` from the entity's presentation and can move to `Elevacion` or pass `PasosAvance` when the taller hop is wanted; that call site still has to be checked separately.

Tests should pin four things. The three-argument static method returns exactly the old values for ArpiaVendaval and 0 for other forms. `PasosAvance` equals the index of the matching tile plus one and is reset by `Anunciar`, `Interrumpir` and a rejected move. The four-argument overload clamps `pasos` of 0 to the single-tile height. The elevation is 0 at `ahora - avanceDesde` equal to 230, showing the strict bound is kept.

@@ -16,6 +16,12 @@
     /// <summary>Tolerancia para aceptar retraso entre el impacto anunciado y el desplazamiento recibido.</summary>
     public const ulong ToleranciaImpactoMs = 350;
 
+    /// <summary>Altura máxima de la elevación para un avance de una sola casilla.</summary>
+    public const float AlturaAvance = 0.12f;
+
+    /// <summary>Altura añadida a la elevación por cada casilla del avance después de la primera.</summary>
+    public const float AlturaPorPasoExtra = 0.06f;
+
     private bool _avanzo;
 
     /// <summary>Inicio de la reserva, reloj del render o cero.</summary>
@@ -30,6 +36,9 @@
     /// <summary>Inicio del avance de una carga, reloj del render o cero.</summary>
     public ulong AvanceDesde { get; private set; }
 
+    /// <summary>Casillas recorridas por el último avance aceptado, o cero sin avance.</summary>
+    public int PasosAvance { get; private set; }
+
     /// <summary>Guarda un aviso aceptado por el servidor para el actor visible.</summary>
     public void Anunciar(Telegrafia aviso, ulong ahora)
     {
@@ -41,6 +50,7 @@
         // A new announcement re-arms the step, so each aviso can produce at most one advance.
         _avanzo = false;
         AvanceDesde = 0;
+        PasosAvance = 0;
     }
 
     /// <summary>
@@ -81,6 +91,8 @@
                 {
                     _avanzo = true;
                     AvanceDesde = ahora;
+                    // The matching tile tells how far the step went: the first tile is one step.
+                    PasosAvance = i + 1;
                     // Moving the impact to now makes the special play from the visible step rather
                     // than from the announced instant.
                     Impacto = ahora;
@@ -96,12 +108,32 @@
 
     /// <summary>Curva corta del desplazamiento sin alterar su posición lógica.</summary>
     public static float ElevacionAvance(FormaCriatura forma, ulong ahora, ulong avanceDesde) =>
+        ElevacionAvance(forma, ahora, avanceDesde, 1);
+
+    /// <summary>
+    /// Curva corta del desplazamiento, más alta cuantas más casillas recorre el avance; una
+    /// casilla o menos da la misma altura que la curva sin distancia.
+    /// </summary>
+    public static float ElevacionAvance(FormaCriatura forma, ulong ahora, ulong avanceDesde, int pasos) =>
         forma == FormaCriatura.ArpiaVendaval &&
         avanceDesde > 0 &&
         ahora >= avanceDesde &&
         ahora - avanceDesde < MsAvance
-            ? MathF.Sin((ahora - avanceDesde) / (float)MsAvance * MathF.PI) * 0.12f
+            ? MathF.Sin((ahora - avanceDesde) / (float)MsAvance * MathF.PI) * AlturaMaxima(pasos)
             : 0f;
+
+    /// <summary>Elevación del avance propio, escalada por las casillas que recorrió.</summary>
+    public float Elevacion(FormaCriatura forma, ulong ahora) =>
+        ElevacionAvance(forma, ahora, AvanceDesde, PasosAvance);
+
+    /// <summary>Fracción transcurrida del avance propio, entre cero y uno, o cero sin avance.</summary>
+    public float ProgresoAvance(ulong ahora) =>
+        AvanceDesde > 0 && ahora >= AvanceDesde
+            ? Math.Min(1f, (ahora - AvanceDesde) / (float)MsAvance)
+            : 0f;
+
+    private static float AlturaMaxima(int pasos) =>
+        AlturaAvance + AlturaPorPasoExtra * (Math.Max(pasos, 1) - 1);
 
     /// <summary>Cancela la presentación en curso.</summary>
     public void Interrumpir()
@@ -111,5 +143,6 @@
         Aviso = null;
         _avanzo = false;
         AvanceDesde = 0;
+        PasosAvance = 0;
     }
 }
